The corrosion part of the stiffener output tree spells out the same rules several times over. The additional corrosion for a wet coating is decided by four near-identical checks, one for each side and each neighbouring content type, and the "Content Type = ..." line is built in three separate branches. Anyone changing a table value or the wording has to find and match every copy, and a missed one gives an inconsistent report. Please state each rule once. The tree must come out exactly as today: same texts, values, references and order.

CorrosionTreeCreation mixes two jobs. It attaches nodes to reservedCorrosion in a fixed order, and in between it decides two things: which content type to print under stiffener.Degree, and whether the strake's coating calls for an additional corrosion. Both decisions are written as branches that each carry their own complete AddOutput call, so the rule and the attaching are repeated together. I want the builder to keep the attaching and to have each rule written down in one place.

The coating rule is the worse of the two. Four if statements compare lsStrake.ContentType.Value and lsStrake.DryCoatingZone.Value against WetCoating and one other type. The first two are mirror images that both set 0.7 for CargoTank, and the last two are mirror images that both set 0.5 for Supersturcture. Every body ends with the same AddOutput line and the same "1-3-3/Table 1" reference. The symmetry, which is the actual rule, has to be worked out by reading all four and comparing them.

There is also a placeholder involved. The addition attribute is created up front with the value 0.0, described by a comment as shown only when one of the checks matches, and then mutated by SetValue in whichever body runs. Since all four checks share that one object, a reader has to be convinced that no two can hold together, and the present comment exists to say so. If a single value is computed first, the attribute can be created when it is needed and that argument is no longer necessary.

The content type line has the same shape on a smaller scale. When contentType is Default, a stiffener angle within 0.001 of zero prints the strake's own type and any other angle prints External; when contentType is something else, that type is printed. All three branches call stiffener.Degree.AddOutput with a "Content Type = " prefix, an attribute with empty description and units, and empty reference strings. Only the word after the equals sign differs, so that word is all that needs choosing.

For the coating I add WetCoatingCorrosion, which takes the strake and returns millimetres. It reads both sides, returns 0.0 if neither is WetCoating, then takes the side facing the wet coating and switches on it: CargoTank gives 0.7, Supersturcture gives 0.5, anything else 0.0. The builder attaches the "Additional corrosion" node only when the result is above zero. Zero is a safe signal for "nothing to show", because the only values attached today are 0.7 and 0.5.

For the text I add ContentTypeLabel, which returns just the type name. The compartment's type wins unless it is Default, then the angle test decides between the strake's type and External. I keep the comparison as it stands, Math.Abs(...) <= 0.001, so the boundary does not move and an angle that is not a number still ends up as External. The call stays inside the check that stiffener.Degree.Children is null, so the angle and the strake type are read for the label only when the line is really going to be attached.

A smaller step would be to join the mirrored checks with an or, leaving two conditions instead of four. That removes half the copies but still leaves long conditions and two identical AddOutput calls. A lookup table keyed on pairs of types would go the other way: it would need both orders of each pair listed, which brings the mirroring back as data. Picking the facing side and switching on it says what the rule means, and a further content type would be one more case.

Take a strake with ContentType CargoTank and DryCoatingZone WetCoating. Today the first check fails, the second matches, addition is set to 0.7 and attached, and the last two fail. With the helper, the content side is not WetCoating but the coating side is, so the facing side is CargoTank, the result is 0.7, and one node with that value goes on under the same description, unit and reference. Swapping the two sides gives 0.7 in both versions as well.

For the label, suppose contentType is Default, the angle is 0.0005 and the strake holds CargoTank. The present code prints "Content Type = CargoTank", and ContentTypeLabel returns "CargoTank" to be put behind the same prefix. At an angle of 90 both give "Content Type = External". When contentType is WetCoating, the angle is ignored either way. Joining an enum to a string uses its ToString result, so calling ToString explicitly in the helper yields the same word.

The odd case is a strake with WetCoating on both sides. None of the four checks matches it today, because each needs a CargoTank or a Supersturcture opposite. In the helper the facing side is then itself WetCoating, which falls to the default and returns 0.0, so no node appears. I leave a short comment there, as this is the one input where picking a facing side might look doubtful. Two sides without any wet coating return 0.0 before the switch.

One detail deserves a check: the value now goes in through CreateAttribute instead of a 0.0 attribute followed by SetValue. The reserved thickness just above is already created directly from 0.5 and attached to the same node, so I expect the two to display alike, but SetValue probably lives in the shared attribute class and I would confirm that it does nothing extra. The builder is private and keeps its signature, and code that constructs the calculator from a section is unaffected.

A test should pin down the children of the corrosion node and their order: reserved thickness, Degree, then the additional corrosion if there is one. The useful cases are CargoTank and Supersturcture opposite WetCoating, each in both directions, plus WetCoating on both sides and a pair with none, where no third child may appear. For the label I would cover Default with an angle of exactly 0.001, Default with 90, and a non-Default type with either angle.

@@ -103,6 +103,23 @@
         }
 
         #region Corrosion tree formation
+        /// <summary>
+        /// Names the content type shown for the stiffener: the attached compartment's type unless
+        /// it is Default, otherwise the strake's type or "External", depending on the angle.
+        /// </summary>
+        private static string ContentTypeLabel(ContentType compartmentContentType,
+            Csrs.DataModel.Entities.LSStrake lsStrake, Csrs.DataModel.Entities.StiffenerProperty stiffener)
+        {
+            if (compartmentContentType != ContentType.Default)
+                return compartmentContentType.ToString();
+
+            // An angle within 0.001 of zero shows the strake's content type; any other angle shows
+            // External. For example, 0.0005 gives the strake's type and 90 gives External.
+            if (Math.Abs(stiffener.Angle.Value - 0.0d) <= 0.001)
+                return lsStrake.ContentType.Value.ToString();
+            return "External";
+        }
+
         private void CorrosionTreeCreation(Csrs.DataModel.Entities.LSStrake lsStrake,
             ref Csrs.DataModel.Entities.LSStiffener lsStiffener, string webType,Csrs.DataModel.Entities.StiffenerProperty stiffener)
         {
@@ -123,53 +140,18 @@
                             ("Corrosion addition, " + webType, lsStiffener.CorrosionAddition.Units);
                 // The reserved thickness is always shown as a fixed 0.5 mm.
                 Csrs.Common.Base.DataAttribute<double> tResCorrosion = (0.5d).CreateAttribute("Reserved thickness, tres", "mm");
-                // The additional corrosion starts at 0 and is shown only when one of the coating
-                // checks below matches.
-                Csrs.Common.Base.DataAttribute<double> addition = (0.0d).CreateAttribute("Additional corrosion", "mm");
                 if (reservedCorrosion.Children == null)
                 {
                     reservedCorrosion.AddOutput(tResCorrosion, "1-3-3/Symbols", "");
                     if (stiffener.Degree.Children == null)
-                    {
-                        if (contentType == ContentType.Default)
-                        {
-                            // A stiffener angle within 0.001 of zero shows the strake's content
-                            // type; any other angle shows External. For example, 0.0005 gives the
-                            // strake's type and 90 gives External.
-                            if (Math.Abs(stiffener.Angle.Value - 0.0d) <= 0.001)
-                                stiffener.Degree.AddOutput(("Content Type = " + lsStrake.ContentType.Value.ToString()).CreateAttribute("", ""), "", "");
-                            else
-                                stiffener.Degree.AddOutput(("Content Type = External").CreateAttribute("", ""), "", "");
-                        }
-                        else
-                            stiffener.Degree.AddOutput(("Content Type = " + contentType).CreateAttribute("", ""), "", "");
-                    }
+                        stiffener.Degree.AddOutput(("Content Type = " + ContentTypeLabel(contentType, lsStrake, stiffener)).CreateAttribute("", ""), "", "");
                     // The Degree node is attached whether it was just filled or already had
                     // children.
                     reservedCorrosion.AddOutput(stiffener.Degree, "1-3-3/Table 1", "");
-                    // A wet coating paired with a cargo tank, on either side, gives 0.7 mm; paired
-                    // with a superstructure it gives 0.5 mm. No two of the four checks can hold at
-                    // once, so the shared addition attribute is attached at most once.
-                    if (lsStrake.ContentType.Value == ContentType.WetCoating && lsStrake.DryCoatingZone.Value == ContentType.CargoTank)
-                    {
-                        addition.SetValue(0.7);
-                        reservedCorrosion.AddOutput(addition, "1-3-3/Table 1", "");
-                    }
-                    if (lsStrake.DryCoatingZone.Value == ContentType.WetCoating && lsStrake.ContentType.Value == ContentType.CargoTank)
-                    {
-                        addition.SetValue(0.7);
-                        reservedCorrosion.AddOutput(addition, "1-3-3/Table 1", "");
-                    }
-                    if (lsStrake.ContentType.Value ==  ContentType.WetCoating && lsStrake.DryCoatingZone.Value == ContentType.Supersturcture)
-                    {
-                        addition.SetValue(0.5);
-                        reservedCorrosion.AddOutput(addition, "1-3-3/Table 1", "");
-                    }
-                    if (lsStrake.DryCoatingZone.Value == ContentType.WetCoating && lsStrake.ContentType.Value == ContentType.Supersturcture)
-                    {
-                        addition.SetValue(0.5);
-                        reservedCorrosion.AddOutput(addition, "1-3-3/Table 1", "");
-                    }
+                    // The additional corrosion is shown only when the coating pairing calls for one.
+                    double additionalCorrosion = WetCoatingCorrosion(lsStrake);
+                    if (additionalCorrosion > 0.0)
+                        reservedCorrosion.AddOutput(additionalCorrosion.CreateAttribute("Additional corrosion", "mm"), "1-3-3/Table 1", "");
                     // The finished corrosion node is attached to the stiffener's own output node,
                     // not to the strake.
                     lsStiffener.Intermediate.OutputNode.AddOutput(reservedCorrosion, "1-3-3/Symbols", "");
@@ -179,6 +161,30 @@
             {
                 // The error is logged with high priority and the calculation carries on.
                 Csrs.Log.CsrsLogger.AddLogEntry("Stiffener - corrosion Tree formation error", ex, EnumCategory.ERROR, EnumPriority.HIGH);
+            }
+        }
+
+        /// <summary>
+        /// Additional corrosion in mm for a wet coating on either side of the strake: 0.7 against
+        /// a cargo tank, 0.5 against a superstructure and 0 for every other pairing.
+        /// </summary>
+        private static double WetCoatingCorrosion(Csrs.DataModel.Entities.LSStrake lsStrake)
+        {
+            ContentType contentSide = lsStrake.ContentType.Value;
+            ContentType coatingSide = lsStrake.DryCoatingZone.Value;
+            if (contentSide != ContentType.WetCoating && coatingSide != ContentType.WetCoating)
+                return 0.0;
+
+            // With a wet coating on both sides this is WetCoating itself, which has no addition.
+            ContentType facingSide = contentSide == ContentType.WetCoating ? coatingSide : contentSide;
+            switch (facingSide)
+            {
+                case ContentType.CargoTank:
+                    return 0.7;
+                case ContentType.Supersturcture:
+                    return 0.5;
+                default:
+                    return 0.0;
             }
         }
 
